The note editing service can show a slide's saved note only when the slide is newly chosen or just saved. Someone who has spoiled a note and wants the saved text back has no direct way to get it. Let the service give up the unsaved changes of the chosen slide: the editor shows the saved note as unmodified, starts over without undo history, and the file is not written. The caller should learn whether there was anything to give up, and listeners should be able to tell this reset from a change of slide. Choosing and saving must behave as now.

The service publishes through `OriginalSlideText` the text the editor must show as unmodified, and its comment names two occasions: a newly chosen slide and a note just saved. Neither fits someone who wants to drop what they typed. Saving keeps the unwanted text, and leaving the slide and returning is a detour that only works because `OnSlideSelected` happens to reload the note. Choosing the slide that is already chosen probably raises nothing, so even that needs a second slide to go to.

Everything a discard needs is already here. `OnSlideSelected` takes the slide's `Note`, puts it into `_currentText`, clears `_isTextChanged` and publishes a `ResetText` with `SlideChanged` true. A discard is those same steps without a new slide, so I move them into a private `ShowSavedNote` that reads `_slide?.Note`, and both paths use it. The order stays: current text first, then the flag, then the published reset. A null slide still publishes a null text, as the comment on `Text` promises. I rely on `Note` holding the last saved text after a save, which is what the class treats it as.

The one real choice is the value of `SlideChanged` for a discard. Strictly, no other slide was chosen, so false looks right. But false is also what follows a save, where the editor already holds the text, and the document holder that listens to `OriginalSlideText` may well only mark its document as unmodified in that case. With true the editor takes the path it takes for a new slide: the text is replaced and the undo history goes. That is the outcome wanted here, so I publish true and reword the comment on the property, which would otherwise be wrong.

That leaves a listener unable to tell a discard from a slide choice, which matters if it wants, say, to keep the caret near where it was. I add a `Discarded` property to `ResetText`, fed by an optional constructor argument that defaults to false. Constructions with two arguments still compile and mean what they meant. A separate event would be the alternative, but the editor would then have to reconcile two notices for one reset.

The public method is `DiscardChanges`, and it returns a bool. It returns false and publishes nothing when no slide is chosen or when `_isTextChanged` is false, so a stray call on an untouched note does not wipe the undo history for nothing. It trusts the flag and does not compare texts, because the editor reports modification through `SetModified` and `IsTextChanged` is what the rest of the program asks. Text typed and then removed by hand may still count as modified; discarding it then is harmless.

Take a slide whose saved note is "Hello", with the current text set to "Hello all" and the modified flag set. Under the present lines nothing in the service brings "Hello" back while that slide stays chosen, and `PlayNote` reads "Hello all". With the new method the call returns true, `IsTextChanged` becomes false, the published reset has text "Hello" with `SlideChanged` and `Discarded` both true, and `PlayNote` would read "Hello". A second call straight after returns false and publishes nothing.

Publishing works even when a slide was chosen with the same note just before: `ResetText` defines no equality, so each new instance is a different value for the reactive property. A playback already running is left alone; it was started on the edited text, and whether to stop it belongs to whoever wires up the command, since the view model already has a stop of its own.

Tests should pin the example above, including the second call, and the false result without a chosen slide or without changes. One more should check that choosing a slide still publishes its note with `SlideChanged` true and `Discarded` false, because that path now runs through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * The note of the chosen slide in the note editor: hands the editor the note when a slide is
  * chosen, follows the edited text and whether it differs from the saved one, saves it into the
- * .pptx (OpenXml), plays it (all, from the caret, the selection) and asks for a dictionary entry
- * for the selected words in the voice that reads them.
+ * .pptx (OpenXml) or gives it up for the saved note, plays it (all, from the caret, the selection)
+ * and asks for a dictionary entry for the selected words in the voice that reads them.
  */
 using System;
 using System.Reactive.Linq;
@@ -49,7 +49,7 @@
         /// <summary>True while the edited text is not the saved note.</summary>
         public IReadOnlyReactiveProperty<bool> IsTextChanged { get; }
 
-        /// <summary>The text the editor must show as unmodified: the note of a newly chosen slide, or the note just saved.</summary>
+        /// <summary>The text the editor must show as unmodified: the note of a newly chosen slide, the note just saved, or the saved note after the changes were given up.</summary>
         public IObservable<ResetText> OriginalSlideText => _originalSlideText;
 
         public event EventHandler<RequestAddDictionaryEventArgs> RequestAddDictionary;
@@ -76,6 +76,19 @@
             _isTextChanged.Value = false;
         }
 
+        /// <summary>
+        /// Gives up the edited text and shows the saved note of the slide again; the file is not written.
+        /// The editor starts over as for a newly chosen slide, so its undo history goes too.
+        /// </summary>
+        /// <returns>False when there is nothing to give up: no slide is chosen or its text is not changed.</returns>
+        public bool DiscardChanges()
+        {
+            if (_slide == null || !_isTextChanged.Value) return false;
+            ShowSavedNote(true);
+            _logger.Debug("Changes to the note of slide {0} discarded.", _slide.SlideId);
+            return true;
+        }
+
         public Task PlayNote() => PlayNoteFrom(new StringSegment(_currentText ?? ""));
 
         /// <summary>Plays from the caret (a range running to the end of the note).</summary>
@@ -100,24 +113,35 @@
         private void OnSlideSelected(RnSlide slide)
         {
             _slide = slide;
-            _currentText = slide?.Note;
+            ShowSavedNote(false);
+        }
+
+        /// <summary>Starts the editor over with the saved note of the chosen slide.</summary>
+        private void ShowSavedNote(bool discarded)
+        {
+            var note = _slide?.Note;
+            _currentText = note;
             _isTextChanged.Value = false;
-            _originalSlideText.Value = new ResetText(slide?.Note, true);
+            _originalSlideText.Value = new ResetText(note, true, discarded);
         }
 
         public class ResetText
         {
-            public ResetText(string text, bool slideChanged)
+            public ResetText(string text, bool slideChanged, bool discarded = false)
             {
                 Text = text;
                 SlideChanged = slideChanged;
+                Discarded = discarded;
             }
 
             /// <summary>Null when no slide is chosen.</summary>
             public string Text { get; }
 
-            /// <summary>True when another slide was chosen (the editor's undo history goes).</summary>
+            /// <summary>True when another slide was chosen or the changes were given up (the editor's undo history goes).</summary>
             public bool SlideChanged { get; }
+
+            /// <summary>True when the same slide stays chosen and its changes were given up; <see cref="SlideChanged"/> is true then as well.</summary>
+            public bool Discarded { get; }
         }
     }
 
